Buttons that can be deactivated only forget that they were pressed when released. Whatever they switched on stays on, and whatever they switched off stays off, so a door held open by a weight on a plate never closes when the weight is removed. Designers need an opt-in way to make a releasable button undo its effects on release, in reverse of how it applied them. They also want an optional sound when it releases, and an optional short grace time so a bouncing weight does not flicker the linked activators. Existing buttons must behave exactly as now.

Today `Update` eases `switchTimeState` toward `targetTimer` and moves the plate. It calls `ButtonActivated` once the value reaches 1, provided `wasActivated` is still false and the player holds no pickable. The only release logic is the else-if branch: when `switchTimeState` drops below 0.1, `canBeDeactivated` is set and `wasActivated` is true, it sets `wasActivated` back to false. Nothing else happens. The activators in `toActivate` stay activated and the ones in `toDeactivate` stay deactivated. A releasable button is therefore just a button that can be pressed again. It cannot hold a door open only while something rests on it.

Take a button with `canBeDeactivated` set and a door in `toActivate`. Press it fully and `ButtonActivated` runs, so the door gets `Activate()`. Lift the weight and `switchTimeState` falls from 1 to under 0.1, which takes 0.9 / 5 = 0.18 s at the rate in `Update`. `wasActivated` becomes false and the door stays open. After the change, with the new revert option on, that same moment calls `Deactivate()` on the door, and the door closes.

I make the revert an inspector option that defaults to false rather than making every releasable button revert. Weight buttons probably rely on `canBeDeactivated` today simply to be re-pressable, and their scenes are built around effects that persist. Changing that globally would silently alter existing puzzles. With the flag off, the release path must do exactly what it does now: clear `wasActivated` and nothing else.

The revert itself is the mirror of `ButtonActivated`. That method activates everything in `toActivate` first, then deactivates everything in `toDeactivate`. Undoing it means running the steps backwards. First `Activate()` is called on the `toDeactivate` entries, last to first. Then `Deactivate()` is called on the `toActivate` entries, last to first. An activator listed in both arrays ends up deactivated after the press, and the reverse order also leaves it deactivated after the revert, because its last undo step is the `Deactivate()`. I document that next to the existing comment about ordering, so the odd case has a stated rule instead of an accidental one. I only call `Activate()` and `Deactivate()`, which the file already calls on `Activator`. No new contract is needed from that class.

I keep the release in its own protected method, next to `ButtonActivated`. It clears `wasActivated`, plays the optional release sound, and reverts if asked. `ForceButton` calls `ButtonActivated` directly and overrides `Update`, so subclasses probably want a symmetric entry point for the release too. Splitting the revert into a separate protected method lets a subclass undo effects without touching the sound or the flag.

The grace time deals with plates that wobble. A weight dropped onto a plate, or a physics body that settles, can push `switchTimeState` below 0.1 for a frame or two and then back up. With a revert on release, each dip would close and reopen the door. I add a serialized delay in seconds and a private accumulator. While the switch sits in the release zone with `wasActivated` still true, the accumulator grows by `Time.deltaTime`, and the release happens only when it reaches the delay. On any other frame, including frames where the plate is back above 0.1, the accumulator is reset to 0. The release method and `Restore` also reset it.

The delay applies to the whole release, not just to the revert. That matters because `wasActivated` is what blocks a second `ButtonActivated`. If `wasActivated` cleared at once while the revert waited, a plate that bounced back to 1 inside the grace time would fire the activators again while a revert was still pending. Holding `wasActivated` true until the release is real makes the bounce a no-op: the plate comes back up, the accumulator resets, and since `wasActivated` is still true, nothing fires. `IsActivated`, which the pendulum probably reads through `requiredActiveButtons`, stays true for the grace time. That is the honest answer, because the button has not let go yet.

Backward compatibility depends on the zero default. The accumulator is increased before the comparison. With a delay of 0, the first frame in the release zone gives `releaseTimer >= 0`, which holds even if `Time.deltaTime` is 0, so the release happens on the same frame as today. With the release sound null and the revert flag false, the only effect is `wasActivated = false`. Existing buttons see no difference. A negative delay acts like 0.

Take a second example: a delay of 0.25 at 60 frames per second. The plate falls below 0.1 and the release now needs roughly fifteen or sixteen consecutive frames in that zone before it counts. Suppose the weight is set back down after 0.1 s. `switchTimeState` climbs back above 0.1, the else branch zeroes the accumulator, and at 1 nothing fires because `wasActivated` is true. The door never moves. Under the present lines, the same sequence clears `wasActivated` and then calls `ButtonActivated` again on the way back up, which activates the door a second time. That is harmless for a door but wrong for anything that toggles or counts.

`Restore` already resets `switchTimeState`, `wasActivated` and `targetTimer`. It must also clear the accumulator, or a reset level could start with half a grace time already used. It should not revert activators, because `toRestore` already owns putting linked objects back, and reverting here would call `Activate()` on things the restore system just reset.

The component is disabled in `Start` and probably enabled by the trigger logic when something enters. If it is disabled again while a release is pending, the accumulator simply pauses. That seems acceptable, because the next enabled frame either finishes the release or cancels it. The revert flag does nothing unless `canBeDeactivated` is set, since the release branch requires it, and I say so in the field's comment.

A test should check four things. First, with the defaults, a releasable button clears `IsActivated` on the first frame below 0.1 and leaves its activators alone. Second, with the revert on, a `toActivate` entry gets `Deactivate()` and a `toDeactivate` entry gets `Activate()` on release. Third, with a positive delay, a dip shorter than the delay neither reverts nor re-fires. Fourth, `Restore` in the middle of a pending release leaves a fresh button that needs the full delay again.

@@ -10,6 +10,10 @@
 
     [SerializeField]
     private AudioClip buttonActivationSound;
+
+    // Played when a button that can be deactivated is released. Optional.
+    [SerializeField]
+    private AudioClip buttonReleaseSound;
 
     ////////// ACTIVATORS
     [SerializeField]
@@ -35,8 +39,25 @@
     [SerializeField]
     protected bool canBeDeactivated = false;
 
+    /// <summary>
+    /// When true, a button that can be deactivated undoes its effects on release: activators in
+    /// toDeactivate are activated again and activators in toActivate are deactivated.
+    /// Has no effect unless canBeDeactivated is true.
+    /// </summary>
+    [SerializeField]
+    protected bool revertOnRelease = false;
+
+    /// <summary>
+    /// Seconds the switch must stay released before the release counts. Keeps a weight that
+    /// bounces on the plate from toggling the activators. 0 releases on the first released frame.
+    /// </summary>
+    [SerializeField]
+    private float releaseDelay = 0;
+
     protected float targetTimer = 0;
     protected float switchTimeState = 0;
+    // Time spent in the released zone while a release is pending.
+    private float releaseTimer = 0;
     
     // Update is called once per frame
     protected virtual void Update () 
@@ -54,12 +75,21 @@
         moveableTransform.localPosition = Vector3.Lerp(basePosition,finalPosition, switchTimeState);
         
         // Fires once per press, and not while the player holds a pickable. wasActivated blocks
-        // repeats.
+        // repeats, also while a release is pending, so a plate that bounces back up within
+        // releaseDelay does not fire the activators again.
         if (switchTimeState >= 1  && !wasActivated  && !PickupController.instance.havePickable) {
             ButtonActivated();
         }
         else if (switchTimeState < 0.1f && canBeDeactivated && wasActivated){
-            wasActivated = false;
+            // The switch has to stay released for releaseDelay seconds before it counts. With the
+            // default delay of 0 this happens on the first released frame.
+            releaseTimer += Time.deltaTime;
+            if (releaseTimer >= releaseDelay){
+                ButtonReleased();
+            }
+        }
+        else {
+            releaseTimer = 0;
         }
     }
 
@@ -90,6 +120,28 @@
         }
     }
 
+    protected void ButtonReleased(){
+        releaseTimer = 0;
+        wasActivated = false;
+        if (buttonReleaseSound != null){
+            gameObject.PlaySound(buttonReleaseSound);
+        }
+        if (revertOnRelease){
+            RevertActivators();
+        }
+    }
+
+    // Undoes ButtonActivated in reverse order: deactivations are undone first, then activations,
+    // each list from last to first. An activator in both lists therefore ends up deactivated.
+    protected void RevertActivators(){
+        for (int i=toDeactivate.Length-1; i>=0; i--){
+            toDeactivate[i].Activate();
+        }
+        for (int i=toActivate.Length-1; i>=0; i--){
+            toActivate[i].Deactivate();
+        }
+    }
+
     public override void UnableToActivate(){
         for (int i=0; i<toActivate.Length; i++){
             toActivate[i].UnableToActivate();
@@ -103,6 +155,7 @@
         switchTimeState = 0;
         wasActivated = false;
         targetTimer = 0;
+        releaseTimer = 0;
         moveableTransform.localPosition = basePosition;
         // Both the array and its entries may be null.
         if (toRestore!=null)
